When the delivery history is refreshed with the button and one of the configured branch servers cannot be reached or returns an error, the list quietly shows totals from the remaining servers only. Nothing tells the user that the per-day figures are incomplete. The error is only written to the console, and if every server fails the list simply turns empty. A manual refresh should tell the user which branches could not be read, so partial totals are not taken as the full picture. The automatic load when the page opens should stay quiet, as it is now.

Today `CargarHistorialVentasAsync` starts one request per configured server and waits for all of them with `Task.WhenAll`. `ObtenerResumenDeServidorAsync` catches every exception, writes it to the console with the branch tag, and returns null. That is deliberate: one dead server cannot fault the whole batch. The consolidation loop then skips the null entries with `if (res == null) continue;`. Because the failure is absorbed before it reaches the outer `catch`, the "❌ Error de Carga" alert never fires for an unreachable branch. The user gets no sign that a branch is missing from the sums.

Take two servers in `AdminBaseUrls` and the single tag "principal" in `AdminBranchTags`, with the second server down. Today the refresh hides the spinner and lists only the first server's days. A day where the first server had 3 deliveries worth 30 and the second had 2 worth 20 shows 3 and 30 instead of 5 and 50, and nothing on screen explains the gap. With the new code the same refresh shows the same rows, then an alert. The alert lists "Sucursal" followed by the second server's address in parentheses, and says the totals shown leave that branch out.

I keep the per-server null return rather than letting exceptions escape. Rethrowing would send any single failure to the outer catch. That catch would show the generic error and skip filling the list, so the rows from healthy servers would be lost. Isolating failures is the part that works. What is missing is a record of which positions failed. `Task.WhenAll` returns results in the order the tasks were added, so an index into the results matches an index into the servers. I build a parallel list of descriptions while the tasks are created. I then turn the consolidation `foreach` into an indexed `for`, and a null result adds its description to the failure list.

Each description combines the tag and the base URL. A tag alone is not enough. Servers beyond the end of the tag list all fall back to "Sucursal", so with three servers and one tag, two failures would both read "Sucursal" and could not be told apart. The URL comes from the user's own preference, so showing it reveals nothing new.

The failure list is declared before the `try`, and the alert is shown after the `finally`. That way the spinner is already hidden when the alert appears and does not keep spinning behind the dialog. If something throws later and the general catch runs, that catch clears the failure list. The user then gets one alert about the load, not two. The notice is gated on `!silent`, the same flag that already suppresses the error alert. So `OnAppearing`, which passes true, stays as quiet as before. I update the summary comment on `CargarHistorialVentasAsync` so it says the silent flag covers this notice as well.

There are a few edge cases. If every server fails, the list still ends up empty as the existing comment says, and the alert names all of them, which is more useful than a blank list. A server that answers with the JSON literal null also makes `GetFromJsonAsync` return null. It is then reported as failed. That seems right: it supplied no data, so its branch is missing from the totals. A server that answers with an empty array is not a failure and is not reported. When there are no servers at all, both lists are empty and no alert appears. The order of names follows server order because the indexed loop walks the results in sequence.

Nothing a caller relies on changes. `HistorialVentas` is filled exactly as before, in the same dictionary order, and the rows from healthy servers are identical. The existing error alert text is untouched, as are the preference keys, the endpoint path and the timeout. The only visible difference is the extra dialog after a manual refresh when at least one server came back null.

A test for this should configure two servers with one failing and call the non-silent load. It should check that the list holds only the healthy server's sums and that the notice names the failing server with the "Sucursal" fallback tag. A second case should run the silent path with the same failure and check that no dialog is raised. A third should make every server answer and check that no notice appears.

@@ -82,11 +82,14 @@
     }
 
     /// <summary>
-    /// When silent is true the spinner is not shown and errors raise no alert, but the finally
-    /// block still hides the spinner.
+    /// When silent is true the spinner is not shown and errors raise no alert, not even the notice
+    /// naming servers that gave no data, but the finally block still hides the spinner.
     /// </summary>
     private async Task CargarHistorialVentasAsync(bool silent)
     {
+        // Tag and address of every server whose request came back null, in server order.
+        var servidoresFallidos = new List<string>();
+
         if (!silent)
         {
             SpinnerVentas.IsVisible = true;
@@ -106,6 +109,8 @@
             client.Timeout = TimeSpan.FromSeconds(10);
 
             var tasks = new List<Task<List<ResumenVentasModel>?>>();
+            // Same positions as tasks, so a failed result can be traced back to its server.
+            var descripciones = new List<string>();
 
             for (int i = 0; i < servers.Length; i++)
             {
@@ -113,6 +118,8 @@
                 // Tags pair with servers by position; with three servers and two tags, the third
                 // is labelled "Sucursal".
                 string tag = i < tags.Length ? tags[i] : "Sucursal";
+                // The address is kept next to the tag because several servers may share "Sucursal".
+                descripciones.Add($"{tag} ({baseUrl})");
 
                 string endpoint = baseUrl + "/api/domiciliosapi/resumen-entregados-dias";
                 
@@ -126,9 +133,14 @@
             // Consolidar resultados
             var resumenPorDia = new Dictionary<string, ResumenVentasModel>();
 
-            foreach (var res in resultados)
-            {
-                if (res == null) continue;
+            for (int i = 0; i < resultados.Length; i++)
+            {
+                var res = resultados[i];
+                if (res == null)
+                {
+                    servidoresFallidos.Add(descripciones[i]);
+                    continue;
+                }
                 foreach (var item in res)
                 {
                     // A null date becomes an empty key, and trimming merges dates that differ only
@@ -168,12 +180,22 @@
             {
                 await DisplayAlert("❌ Error de Carga", "No se pudo obtener el historial de entregas:\n" + ex.Message, "OK");
             }
+            // The general error alert already covers this load, so no second notice follows.
+            servidoresFallidos.Clear();
         }
         finally
         {
             SpinnerVentas.IsRunning = false;
             SpinnerVentas.IsVisible = false;
         }
+
+        // Shown after the spinner is hidden; rows from the servers that did answer stay listed.
+        if (!silent && servidoresFallidos.Count > 0)
+        {
+            await DisplayAlert("⚠️ Sucursales sin respuesta",
+                "No se pudo obtener el historial de:\n" + string.Join("\n", servidoresFallidos) +
+                "\n\nLos totales mostrados no incluyen esas sucursales.", "OK");
+        }
     }
 
     private async void OnGestionarMensajerosClicked(object sender, EventArgs e)
